The extract client can only work on the project held in the context. Someone who handles several projects in one domain has no way to say which project they mean when listing definitions or reports, starting an extract or requesting a download. Let callers obtain an extract client bound to a project id they supply, with all four operations then targeting that project in the same domain. The client they started from must keep its own project. A null or blank id should be rejected straight away. Callers who name no project must see no difference.

Every operation in this client addresses a route that contains both {domainKey} and {projectId}. The domain key is filled in by the addDefaultRouteValues override, while each of the four methods fills in the project itself with route.AddRouteValue("projectId", Context.ProjectId!). The project is therefore always whatever the context holds, and none of the methods accepts another one. The `!` there only quiets the compiler, so a context without a project sends a null onwards instead of being told to pick one.

That is awkward given where the client comes from. The domain client's Extract() method does nothing but return a new kpiExtractClient built on itself, so this is reached from a domain and not from a project. A domain can hold many projects, as the route shape suggests, yet from that entry point there is no way to name one. The only way round it is to arrange for a different context, which is probably set up further out and shared with other calls, so changing it for the sake of one extract is heavy and easy to get wrong.

I want a ForProject method that returns another kpiExtractClient bound to the given id. The most obvious alternative is an optional project argument on all four methods. I don't like it: CreateDownloadForExtractReport already takes an extract name, a report id and a format, and a second string next to extractName invites swapping the two. Listing reports and then downloading one also belongs to a single project, so saying the project once for the whole sequence fits the work better than repeating it on each call.

A settable project property on the client is the other candidate, and I reject it because the methods are asynchronous. Code that starts an extract for one project, changes the property and starts the next would depend on exactly when the route is built. With a separate instance and a readonly field, the client that was asked keeps its own project and the new one never changes. Two projects can then be handled side by side without either affecting the other.

To build the second instance I need the domain client again, so the public constructor has to remember it. Its signature stays as it is, which keeps Extract() compiling and getting the same client as today. A private constructor chains to the public one and records the project id. Since both instances are constructed from the same domain client, they should share the same context and domain; that rests on how the base class derives Context, which is probably from that argument, and is worth a quick check.

The choice between the bound id and the context id should exist once, not four times. The addDefaultRouteValues override is the natural home, because it already settles domainKey after the base values and all four routes need projectId as well. The methods themselves never set domainKey although their routes need it, so CreateDefaultRoute must be running that override. With the project decided there, the per-method assignments become redundant and would in fact overwrite a bound id, so they have to go. I use a plain if/else instead of a `??` expression because I don't want to assume the declared type of Context.ProjectId; each branch passes its value to AddRouteValue just as the class already does with a string or with the context value.

Take a context with domain key "sales" and project "p1". Today ExtractDefinitions() fills the route as host/domains/sales/projects/p1/extractdefinitions, and nothing the caller passes can turn p1 into p2. Afterwards the same call on the client from Extract() still gives p1, while calling it on ForProject("p2") gives host/domains/sales/projects/p2/extractdefinitions. The domain part is identical in both.

ForProject(null) must not quietly fall back to the context, because an extract would then start in a project the caller did not mean. The null field means "no project bound", so I reject null, empty and whitespace ids with an ArgumentException before any client is created, which needs the System import. I leave the context path alone: a null Context.ProjectId is still passed on as it is now. Calling ForProject on an already bound client simply binds the new one to the latest id. The header comment says each method sets the project from the context, so it has to be reworded too.

A test should pin the projectId route value for all four methods, both on a plain client and on a bound one, since a leftover assignment in a single method would send only that operation to the wrong project. It should also check that the first client still uses "p1" after ForProject("p2") has been called on it, that domainKey is the same for both, and that null, "" and "  " each throw with projectId as the parameter name.

@@ -1,10 +1,11 @@
 /*
  * Lists a project's extract definitions, starts extracts, lists their report runs and requests
  * downloads of a report. The addDefaultRouteValues override adds domainKey from the context after
- * the base values. Each method also sets projectId from Context.ProjectId. The null-forgiving !
- * only silences the compiler, so a null id is still passed on. Output format travels in an
- * ExtractParameters body for both create and download.
+ * the base values, then projectId: the id given to ForProject when there is one, otherwise
+ * Context.ProjectId. The null-forgiving ! only silences the compiler, so a null context id is
+ * still passed on. Output format travels in an ExtractParameters body for both create and download.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using alnevan.galnelio.common;
@@ -14,8 +15,28 @@
 
 public class kpiExtractClient : kpiClient
 {
+    private readonly kpiDomainClient _kpiDomainClient;
+    private readonly string? _projectId;
+
     public kpiExtractClient(kpiDomainClient kpiDomainClient) : base(kpiDomainClient)
     {
+        _kpiDomainClient = kpiDomainClient;
+    }
+
+    private kpiExtractClient(kpiDomainClient kpiDomainClient, string projectId) : this(kpiDomainClient)
+    {
+        _projectId = projectId;
+    }
+
+    // Returns a new client for the given project in the same domain. This client keeps its own project.
+    public kpiExtractClient ForProject(string projectId)
+    {
+        if (string.IsNullOrWhiteSpace(projectId))
+        {
+            throw new ArgumentException("A project id is required.", nameof(projectId));
+        }
+
+        return new kpiExtractClient(_kpiDomainClient, projectId);
     }
 
     internal override void addDefaultRouteValues(kpiRoute route)
@@ -24,12 +45,22 @@
         // Runs after base.addDefaultRouteValues, so domainKey is set from Context.DomainKey after
         // any value the base adds.
         route.AddRouteValue("domainKey", Context.DomainKey);
+
+        // Every route in this client needs a project. One chosen through ForProject wins over the
+        // one in the context.
+        if (_projectId != null)
+        {
+            route.AddRouteValue("projectId", _projectId);
+        }
+        else
+        {
+            route.AddRouteValue("projectId", Context.ProjectId!);
+        }
     }
 
     public async Task<IEnumerable<ExtractDefinition>> ExtractDefinitions()
     {
         var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/extractdefinitions");
-        route.AddRouteValue("projectId", Context.ProjectId!);
         
         return await CreateServiceCall(route, 5)
             .Get<IEnumerable<ExtractDefinition>>();
@@ -38,7 +69,6 @@
     public async Task<Result> CreateExtract(string extractName, ExtractOutputFormat outputFormat)
     {
         var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/extracts/{extractName}/create");
-        route.AddRouteValue("projectId", Context.ProjectId!);
         route.AddRouteValue("extractName", extractName);
 
         var parameters = new ExtractParameters
@@ -54,7 +84,6 @@
     public async Task<IEnumerable<ExtractReportRun>> ExtractReports(string extractName)
     {
         var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/extracts/{extractName}/reports");
-        route.AddRouteValue("projectId", Context.ProjectId!);
         route.AddRouteValue("extractName", extractName);
         
         return await CreateServiceCall(route, 5)
@@ -66,7 +95,6 @@
         // The extract name and the numeric report id both go into the path. The requested format
         // is sent as the POST body.
         var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/extracts/{extractName}/reports/{reportId}");
-        route.AddRouteValue("projectId", Context.ProjectId!);
         route.AddRouteValue("extractName", extractName);
         route.AddRouteValue("reportId", reportId);
 
